The traffic stream overview statistics carry four members at the end of the block for which callers can only get the state: SummaryAlarm, SummaryAlarmHistory, SummaryAlarmMasked and ValidityFlag. Their values are read from the instrument and thrown away, so a page can learn whether the summary alarm value is usable but never what it is.

Please make these four values available, read-only, on the deserialized statistics object, under the names the state table already uses. Hand them over exactly as the instrument sent them. The binary layout, the existing properties and the recorded states must stay as they are.

The gap is at the end of Deserialize. For SummaryAlarm, SummaryAlarmHistory, SummaryAlarmMasked and ValidityFlag, the code adds the state byte to m_membersStateList and then calls ReadByte or ReadBool without assigning the result. The present comment says so openly: the four members record their state but discard their values, and the reads remain only so that the reader ends up past the whole block.

That leaves the object half useful for these members. The header comment explains that states are kept so that a caller can see whether a value is valid before showing it. For the four members a caller can ask that question, but there is no value to show afterwards. Every value read just before them, such as m_streamVerdict, is stored and has a property.

The cause is simply that no field exists to receive the results. The data already arrives, in a known order and with a known read call for each member, so nothing has to be requested from the instrument and no new reader method is needed. The feature amounts to four fields, four read-only properties and four assignments.

I take the types from the reads that are already there. SummaryAlarm, SummaryAlarmHistory and ValidityFlag come from ReadByte, so they become byte. SummaryAlarmMasked comes from ReadBool, so it becomes bool. Changing a read call to get a nicer type is out of the question, because a call that consumes a different number of bytes would shift everything after it.

One tempting alternative is to expose the alarm bytes as an enum, or as a boolean that says whether an alarm is present. Nothing in this code says what the individual codes mean, so either choice would be a guess built into a public property. A raw byte is less comfortable for the caller, but it is correct. If the program already has a suitable enum elsewhere, which still has to be checked, a caller can cast to it, much as the state bytes are cast to EObjectState here.

Another alternative is to put the values into a second name-keyed table beside m_membersStateList. That would box every value and force callers to cast, while all other values are plain typed properties. Following the property pattern keeps the class uniform, and using the names SummaryAlarm, SummaryAlarmHistory, SummaryAlarmMasked and ValidityFlag means that each property matches its key in the state table.

A concrete block tail shows the difference. Suppose the value byte after the SummaryAlarm state is 3, the one after the SummaryAlarmHistory state is 5, the masked value is true, and the ValidityFlag value is 1. Under the present lines all four reads happen and 3, 5, true and 1 are lost; only the four states can be retrieved. Under the new lines the same reads happen in the same order, and the properties return 3, 5, true and 1.

A second example concerns a state that marks the value as unusable. If SummaryAlarm arrives with such a state and a value byte of 0, the new property returns 0 and the state table holds the state that was sent. The property does not filter or replace the value, so 0 alone does not prove that there is no alarm. The property comments therefore point to GetMemberState, because this is the mistake a caller is most likely to make.

The same caution applies before Deserialize has run. The new fields then hold 0 and false, the default values of byte and bool, which agrees with the header's statement that every value is zero or false until then. That sentence can stay as it is. The list of values in the header does need to grow, because it names only the bandwidth, frame-loss, sequence, jitter, latency and verdict values.

The position of the reader after the call matters too. The page model calls data.Deserialize(m_blobReader, i) and then stores the object in a map keyed by a FilterStreamNumber built from data.StreamId. The same reader probably continues with the next stream, so this method must consume exactly what it consumes today. Since I only assign the results of the existing calls, the position after the last read does not move, and neither the signature nor StreamId is affected.

These four members are also the last ones in the layout. If the reader throws earlier in the block, their fields keep whatever they held before the call: the defaults on a new object, or the previous values on a reused one. Any stored value other than the stream id whose read is not reached behaves the same way, so I do not add a special reset for these four. The page model creates a new object right before it calls Deserialize.

Two comments need attention besides the header. The one above the four members becomes false as soon as the values are kept, so it has to say that they are stored without interpretation. It should still warn that all of the reads belong to the layout. The summary on Deserialize is very short, and I want it to state that every member value in the block is now kept and that only the leading byte is dropped.

For placement, I put the validity flag next to the stream id, both as a field and as a property, and the three alarm members after the stream verdict, each in a region as the rest of the class does. I do not claim in the comments that the flag governs the other values. That may well be its purpose, but these lines do not establish it, and the comment should only say that the byte is exposed as received.

A test should feed a fake reader with distinct values for the four members, for example 3, 5, true and 1, and check each property separately, so that a swap between SummaryAlarm and SummaryAlarmHistory is caught. It should also check that the four states are still recorded under their present names and that the reader is fully consumed after the call. A second Deserialize on the same object with different values should show that the later values replace the earlier ones.

@@ -1,7 +1,8 @@
 /*
  * Holds one traffic stream's overview statistics, filled from an instrument reader by Deserialize,
- * with read-only properties for the bandwidth, frame-loss, sequence, jitter, latency and verdict
- * values. Deserialize reads one fixed binary layout: a leading byte, then for each member a state
+ * with read-only properties for the bandwidth, frame-loss, sequence, jitter, latency, verdict,
+ * summary alarm and validity flag values. The alarm and flag values are exposed exactly as they are
+ * read. Deserialize reads one fixed binary layout: a leading byte, then for each member a state
  * byte followed by its value. Each state byte goes into a name-keyed table, which GetMemberState
  * looks up, so a caller can see whether a value is valid before showing it. Until Deserialize has
  * run, every value is zero or false and the state table is null.
@@ -26,6 +27,15 @@
         /// </summary>
         private uint m_streamId;
 
+        #region ValidityFlag fields
+
+        /// <summary>
+        /// The validity flag byte as sent by the instrument. This class does not interpret it.
+        /// </summary>
+        private byte m_validityFlag;
+
+        #endregion
+
         #region CurrentBandwidth fields
 
         private double m_currentBandwidth;
@@ -82,6 +92,18 @@
 
         #endregion
 
+        #region SummaryAlarm fields
+
+        /// <summary>
+        /// The summary alarm and its history are kept as the bytes sent by the instrument, because
+        /// this class assigns no meaning to the individual codes.
+        /// </summary>
+        private byte m_summaryAlarm;
+        private byte m_summaryAlarmHistory;
+        private bool m_summaryAlarmMasked;
+
+        #endregion
+
         #region member state list for all the field members
 
         /// <summary>
@@ -122,6 +144,24 @@
         }
         #endregion
 
+        #region ValidityFlag
+
+        /// <summary>
+        /// Gets the validity flag of the stream statistics, as the byte sent by the instrument.
+        /// </summary>
+        /// <remarks>
+        /// Check GetMemberState("ValidityFlag") before relying on this value.
+        /// </remarks>
+        public byte ValidityFlag
+        {
+            get
+            {
+                return m_validityFlag;
+            }
+        }
+
+        #endregion
+
         #region CurrentBandwidth
 
         /// <summary>
@@ -348,6 +388,53 @@
         }
 
         #endregion
+
+        #region SummaryAlarm
+
+        /// <summary>
+        /// Gets the summary alarm of the stream, as the byte sent by the instrument.
+        /// </summary>
+        /// <remarks>
+        /// Check GetMemberState("SummaryAlarm") before relying on this value; zero is also what the
+        /// property returns before Deserialize has run.
+        /// </remarks>
+        public byte SummaryAlarm
+        {
+            get
+            {
+                return m_summaryAlarm;
+            }
+        }
+
+        /// <summary>
+        /// Gets the summary alarm history of the stream, as the byte sent by the instrument.
+        /// </summary>
+        /// <remarks>
+        /// Check GetMemberState("SummaryAlarmHistory") before relying on this value.
+        /// </remarks>
+        public byte SummaryAlarmHistory
+        {
+            get
+            {
+                return m_summaryAlarmHistory;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating if the summary alarm of the stream is masked.
+        /// </summary>
+        /// <remarks>
+        /// Check GetMemberState("SummaryAlarmMasked") before relying on this value.
+        /// </remarks>
+        public bool SummaryAlarmMasked
+        {
+            get
+            {
+                return m_summaryAlarmMasked;
+            }
+        }
+
+        #endregion
         #endregion
 
         #region public methods
@@ -355,7 +442,8 @@
         #region Deserialize data
 
         /// <summary>
-        /// Deserializes the supplied reader
+        /// Deserializes the supplied reader. Every member value in the block is kept, including the
+        /// summary alarm and validity flag values at its end; only the leading byte is dropped.
         /// </summary>
         /// <param name="objDelReader">Reader</param>
         /// <param name="streamId">stream id</param>
@@ -413,17 +501,17 @@
             m_streamId = objDelReader.ReadByte();
             m_membersStateList.Add("StreamVerdict", (EObjectState)(objDelReader.ReadByte()));
             m_streamVerdict = objDelReader.ReadBool();
-            // The four summary and validity members that follow record their state but discard
-            // their values. Their value reads must stay so the reader ends up past the whole
-            // block.
+            // The four summary and validity members that follow close the block. Their values are
+            // stored exactly as read, without interpreting the codes. All of these reads are part
+            // of the layout, so the reader ends up past the whole block.
             m_membersStateList.Add("SummaryAlarm", (EObjectState)(objDelReader.ReadByte()));
-            objDelReader.ReadByte();
+            m_summaryAlarm = objDelReader.ReadByte();
             m_membersStateList.Add("SummaryAlarmHistory", (EObjectState)(objDelReader.ReadByte()));
-            objDelReader.ReadByte();
+            m_summaryAlarmHistory = objDelReader.ReadByte();
             m_membersStateList.Add("SummaryAlarmMasked", (EObjectState)(objDelReader.ReadByte()));
-            objDelReader.ReadBool();
+            m_summaryAlarmMasked = objDelReader.ReadBool();
             m_membersStateList.Add("ValidityFlag", (EObjectState)(objDelReader.ReadByte()));
-            objDelReader.ReadByte();  
+            m_validityFlag = objDelReader.ReadByte();
         }
         #endregion
 
